The in-memory sort used by the sorted SelectAllAsync and SelectAllDynamicWhereAsync overloads can only order products by their own columns. A products list shown with supplier and category names cannot be ordered by those names. Today "CategoryName desc" matches no column and just reverses the incoming order. Please support "SupplierCompanyName" and "CategoryName" as sort keys, ascending and descending, in that in-memory sort.

SortByExpressionAsync first works out the direction and strips " desc", " ASC" or " asc". It then switches on the remaining string against the ten case-sensitive Product column names. A name that matches none of them leaves the list in repository order, and that order is still reversed when " desc" was given. So "CategoryName desc" never fails loudly. It returns the rows backwards, which looks like a sort but is not one. Products already carry the related Supplier and Category objects whenever conversion filled them, so the names are available in memory. The sort just has no key that reaches them.

I will add two sort keys, "SupplierCompanyName" and "CategoryName", as new cases in the switch. Each gets a static comparison delegate written in the same style as the existing ones. Sorting by SupplierID or CategoryID is already possible, but that orders by the key and not by the name a user sees, so it does not cover this need. Prefixing the supplier key with "Supplier" avoids the bare "CompanyName", which does not say which entity it belongs to. "CategoryName" is unambiguous as it stands. Both keys are case-sensitive, like the existing cases.

The delegates must cope with Supplier or Category being null. Conversion only fills them when the repository loaded the navigation and the foreign key has a value. The lookup through the other business layer can also return null. I will treat a missing object or a missing name as an empty string, just as ByProductName treats a null name. Those products therefore sort first in ascending order and, after the Reverse, last in descending order. The comparison is string.CompareTo, which is culture-sensitive like the other string columns. This only affects the in-memory path. The paged reads pass the string to the repository, which probably knows nothing of these keys, and I am not changing them. The comment above the switch says it matches model property names, so I will reword it to mention the two related-object keys.

Take products A (category "Seafood"), B (category "Beverages") and C (no category loaded), in that order, with "CategoryName desc". Today no case matches and the result is C, B, A. With the new case the list sorts to C, B, A ascending ("" before "Beverages" before "Seafood"), and the Reverse gives A, B, C, with the uncategorised product last. With "CategoryName asc", GetSortExpression already removes " asc", so the result is C, B, A. "CategoryName" with no direction gives the same. Existing keys such as "UnitPrice desc" behave exactly as before.

A test should cover several cases. Both keys in both directions. Products whose Supplier or Category is null, and ones whose name is null. A check that the list returned is still the same instance. A check that an unknown key such as "categoryname" still leaves the order unchanged.

@@ -180,10 +180,17 @@
             sortExpression = sortExpression.Replace(" asc", "");
         }
 
-        // Case-sensitive model property names; for example "UnitPrice desc" is reduced to
+        // Case-sensitive model property names, plus SupplierCompanyName and CategoryName, which sort
+        // by the related objects filled during conversion; for example "UnitPrice desc" is reduced to
         // "UnitPrice" and sorted by price before the reverse.
         switch (sortExpression)
         {
+            case "SupplierCompanyName":
+                await Task.Run(() => objProductsList.Sort(BySupplierCompanyName));
+                break;
+            case "CategoryName":
+                await Task.Run(() => objProductsList.Sort(ByCategoryName));
+                break;
             case "ProductID":
                 // Runs on a thread-pool thread and mutates the caller's list.
                 await Task.Run(() => objProductsList.Sort(ByProductID));
@@ -456,5 +463,25 @@
     {
         return x.Discontinued.CompareTo(y.Discontinued);
     };
+    /// <summary>
+    /// Orders by the related supplier's company name. A product with no Supplier filled, or a null
+    /// company name, compares as an empty string and so comes first in ascending order.
+    /// </summary>
+    public static Comparison<Product> BySupplierCompanyName = delegate (Product x, Product y)
+    {
+        var xCompanyName = x.Supplier?.CompanyName ?? string.Empty;
+        var yCompanyName = y.Supplier?.CompanyName ?? string.Empty;
+        return xCompanyName.CompareTo(yCompanyName);
+    };
+    /// <summary>
+    /// Orders by the related category's name, with the same empty-string handling as
+    /// BySupplierCompanyName.
+    /// </summary>
+    public static Comparison<Product> ByCategoryName = delegate (Product x, Product y)
+    {
+        var xCategoryName = x.Category?.CategoryName ?? string.Empty;
+        var yCategoryName = y.Category?.CategoryName ?? string.Empty;
+        return xCategoryName.CompareTo(yCategoryName);
+    };
     #endregion
 }
